The pager's tab titles should show the open task count of the card that is assigned, and today they do not always. A card that already has open tasks gets titles formatted with 0 until its count changes, and a card that was replaced can still change what the pager shows. A repeated count also rebuilds every page unless the tasks page comes first. Please make the titles right from assignment on, follow only the latest model, and leave the pages alone when no title changes. The page table should also exist only once, not once per constructor.

The pager turns a model's page types into fragment infos in two places, and the two do not agree. SetupWithPagedViewModel formats every title with a literal 0, while the PropertyChanged handler formats them with the card's OpenTaskCount. The comment on the setup method admits this and relies on the real count arriving later as a change event. That works only if such an event comes after the assignment.

Nothing guarantees that it does. If a CowCardViewModel has loaded its count before it reaches the pager, the event has already fired and nobody was listening. The titles then stay at 0 until the count next changes. The value is available on the model at that moment, so the setup should simply read it.

Suppose the tasks title format were "Tasks ({0})" and a card with an OpenTaskCount of 3 is assigned. The present setup calls string.Format with 0 and shows "Tasks (0)". If a change event for the same 3 follows, the handler finds "Tasks (0)" different from "Tasks (3)" and replaces the whole adapter to correct it. With the new lines the first adapter already carries "Tasks (3)", and that event has nothing left to do.

The second weakness is how the handler decides whether a rebuild is needed. It takes the title at OpenTaskIndex, which is 0, and compares it with the newly formatted tasks title. That is only meaningful when the tasks page is first. The order comes from the model's PageTypes, and the pager has no say in it, so a fixed position is an assumption about someone else's data.

Take a card whose pages are items first and tasks second, with hypothetical titles "Items" and "Tasks ({0})". A first event with a count of 3 compares "Items" with "Tasks (3)" and rebuilds, which is right. A second event with 3 makes the same comparison, finds the strings different again and rebuilds once more for identical titles. Under the new lines the second event compares "Items", "Tasks (3)" with the same two titles and returns.

I could look up the position of CowOpenTasksViewModel in PageTypes, but then a model without that page needs its own branch. Comparing the full sequence of titles is simpler and states the real question, namely whether anything the user sees would change. It covers a tasks page in any position, no tasks page at all, and any other title that has a placeholder, since every title is formatted with the count. The lists are a handful of strings, so the cost does not matter.

The third problem is the subscription. The setup removes the handler from the incoming model and then adds it, which prevents a double handler when the same model is assigned twice. It never touches the model that was there before. If card A is replaced by card B, A still holds the handler, and an OpenTaskCount event from A builds fragments from A's PageTypes and installs them over B's pages. A CurrentPageIndex event from A moves B's pager in the same way.

So the pager has to remember whom it is listening to. I keep the observed model in a field, take the handler off it and then subscribe to the new one. When the same model is assigned again, it is removed and added once, so the single handler is preserved. I considered ignoring events whose sender is not the current model, but that would leave the old model holding a reference to the view for no benefit. The host I know of creates a pager per screen and assigns that screen, so it keeps working unchanged and probably never meets the replacement case.

Getting the count at assignment needs care because the property accepts any IExtendedMvxPageViewModel, and only a CowCardViewModel is known to have an open task count. For any other model I keep 0, which is what those titles are formatted with today. The value goes nowhere but into string.Format, so I pass it as object and make no further assumption about it. The handler keeps its direct cast to CowCardViewModel, so a foreign sender that raises OpenTaskCount still fails as loudly as it does now.

With the count as an argument, both places can build their infos through one method and install them through another. The installing method takes the target page index, and that covers both callers: the setup passes the model's CurrentPageIndex, and the handler passes CurrentItem. Since the argument is evaluated before the method body runs, the position is read before the adapter is replaced, just as the saved local does today. The fragment tag stays the title format plus TAG, so tags do not shift with the count.

I leave the fragment infos as a lazy sequence. Both present sites hand the adapter an unevaluated Select, and turning that into a list could alter how the adapter treats its infos between reads. That would be a separate decision, and it still has to be checked in the adapter itself. Enumerating the sequence once for the title comparison and again in the adapter is harmless, because the count is fixed when the sequence is built.

The table is part of the same job, because it supplies the title formats. Each constructor fills its own copy, and the comment has to warn that a new page type must be added to all of them. If one copy is missed, the pager works or throws depending on how it was created. An instance field initializer runs for every constructor, including the one the Android runtime uses, so one table is enough and the constructors are left with nothing but their base calls.

I do not make the table static, although that looks tempting. Its titles are localized resources, read today whenever a pager is created. A static table would hold on to whichever texts were current at first use, and if the app can switch language at run time, a later pager would show the wrong ones. An instance field keeps the present timing. Naming the two tuple elements also lets the shared method say what it reads, where Item1 and Item2 did not.

Tests should pin a few cases. A card with a count of 3 shows that count directly after assignment, with no event. A repeated event with the same count leaves the Adapter instance in place when the tasks page is second, and so does any count event for a card without a tasks page. A changed count replaces the adapter and keeps CurrentItem. After B replaces A, events from A change neither the adapter nor the position, and assigning B twice still yields one reaction per event. Finally, a pager from each public constructor should resolve the same page types.

@@ -3,8 +3,8 @@
  * off. A lookup table maps each view-model type to a fragment type and a localized title format.
  * Setting PagedViewModel turns the model's page types into fragment infos through that table,
  * installs an MvvmCross fragment adapter and subscribes to the model's PropertyChanged. After
- * that, CurrentPageIndex changes move the pager, and OpenTaskCount changes rebuild the adapter so
- * the titles carry the new count.
+ * that, CurrentPageIndex changes move the pager, and OpenTaskCount changes rebuild the adapter if
+ * the new count alters a title. Only the model assigned last is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,20 @@
         /// </summary>
         private const string OpenTaskCount = nameof(CowCardViewModel.OpenTaskCount);
         /// <summary>
-        /// This is the position in the adapter's fragment list whose title is compared with the
-        /// newly formatted tasks title.
+        /// This is the model whose PropertyChanged the pager listens to. It is null until a model
+        /// is assigned.
         /// </summary>
-        private const int OpenTaskIndex = 0;
+        private System.ComponentModel.INotifyPropertyChanged _observedViewModel;
         /// <summary>
         /// Maps a page view-model type to its fragment type and to a title format that
-        /// string.Format fills with a task count. Item2 with the suffix also forms the fragment
+        /// string.Format fills with a task count. TitleFormat with the suffix also forms the fragment
         /// tag. A page type missing from this table throws KeyNotFoundException when pages are
         /// built.
         /// </summary>
+        // Not static, so that each new pager reads the localized titles afresh.
         private readonly
-            Dictionary<Type, (Type, string)>
-            _fragmentResolver;
-
-        /// <summary>
-        /// All three constructors fill the resolver with the same entries, so a new page type has
-        /// to be added to each of them.
-        /// </summary>
-        public MorpheusViewPager(Context context) : base(context) => _fragmentResolver = new Dictionary<Type, (Type, string)>
+            Dictionary<Type, (Type Fragment, string TitleFormat)>
+            _fragmentResolver = new Dictionary<Type, (Type Fragment, string TitleFormat)>
         {
             { typeof(DairiesViewModel), (typeof(Fragments.DairiesFragment), Navigation_Dairy_MyDairies) },
             { typeof(DairySearchViewModel),(typeof(Fragments.DairySearchFragment), Navigation_Dairy_FindADairy) },
@@ -69,46 +64,14 @@
             { typeof(CowOpenTasksViewModel), (typeof(CowOpenTaskFragment), Navigation_Herd_Tasks) },
         };
 
-        public MorpheusViewPager(Context context, IAttributeSet attrs) : base(context, attrs) => _fragmentResolver = new Dictionary<Type, (Type, string)>
-        {
-            { typeof(DairiesViewModel), (typeof(Fragments.DairiesFragment), Navigation_Dairy_MyDairies) },
-            { typeof(DairySearchViewModel),(typeof(Fragments.DairySearchFragment), Navigation_Dairy_FindADairy) },
-            { typeof(UsersViewModel), (typeof(Fragments.UsersFragment), Credential_Users) },
-            { typeof(LoginViewModel), (typeof(Fragments.CredentialsFragment), Credential_Credentials) },
-            { typeof(HomeViewModel), (typeof(Fragments.HomeFragment), Navigation_Home) },
-            { typeof(HerdViewModel), (typeof(Fragments.HerdFragment), Navigation_Herd) },
-            { typeof(WorklistsViewModel), (typeof(Fragments.WorklistsFragment), Navigation_Lists) },
-            { typeof(BatchEntryViewModel), (typeof(Fragments.BatchEntryFragment), Navigation_BatchEntries) },
-            { typeof(OptionsViewModel), (typeof(Fragments.MoreFragment), Navigation_More) },
-            { typeof(CowItemsViewModel), (typeof(CowItemsFragment) , Navigation_Herd_Items) },
-            { typeof(CowEventsViewModel), (typeof(CowEventsFragment) , Navigation_Herd_Events) },
-            { typeof(CowTestDaysViewModel), (typeof(CowTestDaysFragment) , Navigation_Herd_Tests) },
-            { typeof(CowPrevLactsViewModel), (typeof(CowPrevLactsFragment) , Navigation_Herd_Lacts) },
-            { typeof(CowDailyViewModel), (typeof(CowDailyFragment) , Navigation_Herd_Daily) },
-            { typeof(CowOpenTasksViewModel), (typeof(CowOpenTaskFragment), Navigation_Herd_Tasks) },
-        };
+        public MorpheusViewPager(Context context) : base(context) { }
+
+        public MorpheusViewPager(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         /// <summary>
         /// The Android runtime uses this constructor when it wraps an existing Java object.
         /// </summary>
-        protected MorpheusViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) => _fragmentResolver = new Dictionary<Type, (Type, string)>
-        {
-            { typeof(DairiesViewModel), (typeof(Fragments.DairiesFragment), Navigation_Dairy_MyDairies) },
-            { typeof(DairySearchViewModel),(typeof(Fragments.DairySearchFragment), Navigation_Dairy_FindADairy) },
-            { typeof(UsersViewModel), (typeof(Fragments.UsersFragment), Credential_Users) },
-            { typeof(LoginViewModel), (typeof(Fragments.CredentialsFragment), Credential_Credentials) },
-            { typeof(HomeViewModel), (typeof(Fragments.HomeFragment), Navigation_Home) },
-            { typeof(HerdViewModel), (typeof(Fragments.HerdFragment), Navigation_Herd) },
-            { typeof(WorklistsViewModel), (typeof(Fragments.WorklistsFragment), Navigation_Lists) },
-            { typeof(BatchEntryViewModel), (typeof(Fragments.BatchEntryFragment), Navigation_BatchEntries) },
-            { typeof(OptionsViewModel), (typeof(Fragments.MoreFragment), Navigation_More) },
-            { typeof(CowItemsViewModel), (typeof(CowItemsFragment) , Navigation_Herd_Items) },
-            { typeof(CowEventsViewModel), (typeof(CowEventsFragment) , Navigation_Herd_Events) },
-            { typeof(CowTestDaysViewModel), (typeof(CowTestDaysFragment) , Navigation_Herd_Tests) },
-            { typeof(CowPrevLactsViewModel), (typeof(CowPrevLactsFragment) , Navigation_Herd_Lacts) },
-            { typeof(CowDailyViewModel), (typeof(CowDailyFragment) , Navigation_Herd_Daily) },
-            { typeof(CowOpenTasksViewModel), (typeof(CowOpenTaskFragment), Navigation_Herd_Tasks) },
-        };
+        protected MorpheusViewPager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
         /// When SwipingEnabled is false, both overrides return false without calling base, so the
@@ -127,23 +90,44 @@
         }
 
         /// <summary>
-        /// An OffscreenPageLimit of 1 keeps one page on each side of the current one alive. Titles
-        /// are formatted with a count of 0 here, and the real count arrives later through
-        /// OpenTaskCount changes. The fragment manager is null unless the context is a
-        /// FragmentActivity. Unsubscribing before subscribing keeps a single handler when the same
-        /// model is assigned again.
+        /// An OffscreenPageLimit of 1 keeps one page on each side of the current one alive. The
+        /// handler is taken off the previous model before it is added to the new one, so a replaced
+        /// model no longer moves the pager and assigning the same model again keeps one handler.
         /// </summary>
         private void SetupWithPagedViewModel(IExtendedMvxPageViewModel pagedViewModel)
         {
             OffscreenPageLimit = 1;
-            var fragments =
-                pagedViewModel.PageTypes.Select(t => new MvxViewPagerFragmentInfo(string.Format(_fragmentResolver[t].Item2, 0), _fragmentResolver[t].Item2 + TAG, _fragmentResolver[t].Item1, t));
+            ShowPages(BuildFragments(pagedViewModel, GetOpenTaskCount(pagedViewModel)), pagedViewModel.CurrentPageIndex);
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= PagedViewModelOnPropertyChanged;
+            _observedViewModel = (System.ComponentModel.INotifyPropertyChanged)pagedViewModel;
+            _observedViewModel.PropertyChanged += PagedViewModelOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Any model other than a CowCardViewModel gets a count of 0 for its titles.
+        /// </summary>
+        private static object GetOpenTaskCount(object pagedViewModel) =>
+            pagedViewModel is CowCardViewModel cowCard ? (object)cowCard.OpenTaskCount : 0;
+
+        /// <summary>
+        /// Every title is formatted with the count, not only the tasks page. Formats without a
+        /// placeholder come out unchanged.
+        /// </summary>
+        private IEnumerable<MvxViewPagerFragmentInfo> BuildFragments(IExtendedMvxPageViewModel pagedViewModel, object openTaskCount) =>
+            pagedViewModel.PageTypes.Select(t =>
+                new MvxViewPagerFragmentInfo(string.Format(_fragmentResolver[t].TitleFormat, openTaskCount), _fragmentResolver[t].TitleFormat + TAG, _fragmentResolver[t].Fragment, t));
+
+        /// <summary>
+        /// Installs a new adapter and moves to the given page. The fragment manager is null unless
+        /// the context is a FragmentActivity.
+        /// </summary>
+        private void ShowPages(IEnumerable<MvxViewPagerFragmentInfo> fragments, int pageIndex)
+        {
             var fragmentManager = (Context as AndroidX.Fragment.App.FragmentActivity)?.SupportFragmentManager;
             Adapter = new MvxFragmentPagerAdapter(Context, fragmentManager, fragments);
-            CurrentItem = pagedViewModel.CurrentPageIndex;
-
-            ((System.ComponentModel.INotifyPropertyChanged)pagedViewModel).PropertyChanged -= PagedViewModelOnPropertyChanged;
-            ((System.ComponentModel.INotifyPropertyChanged)pagedViewModel).PropertyChanged += PagedViewModelOnPropertyChanged;
+            CurrentItem = pageIndex;
         }
 
         private void PagedViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -159,24 +143,16 @@
             if (e.PropertyName != OpenTaskCount) return;
             
             var openTaskCount = ((CowCardViewModel)sender).OpenTaskCount;
-            // If the title at index 0 already equals the newly formatted tasks title, the adapter
-            // is kept. For example, a second event with the same count of 3 returns here.
-            var currentString = ((MvxFragmentPagerAdapter)Adapter).Fragments.ElementAt(OpenTaskIndex).Title;
-            var newString = string.Format(_fragmentResolver[typeof(CowOpenTasksViewModel)].Item2, openTaskCount);
-            if(currentString.Equals(newString))
+            var fragments = BuildFragments((IExtendedMvxPageViewModel)sender, openTaskCount);
+            // If no title would change, the adapter is kept, wherever the tasks page stands. For
+            // example, a second event with the same count of 3 returns here.
+            var currentTitles = ((MvxFragmentPagerAdapter)Adapter).Fragments.Select(f => f.Title);
+            if(currentTitles.SequenceEqual(fragments.Select(f => f.Title)))
                 return;
             
-            // Every title is reformatted with the new count, not only the tasks page. Formats
-            // without a placeholder come out unchanged.
-            var fragments =
-                ((IExtendedMvxPageViewModel)sender).PageTypes.Select(t =>
-                    new MvxViewPagerFragmentInfo(string.Format(_fragmentResolver[t].Item2, openTaskCount), _fragmentResolver[t].Item2 + TAG, _fragmentResolver[t].Item1, t));
-            var fragmentManager = (Context as AndroidX.Fragment.App.FragmentActivity)?.SupportFragmentManager;
-            // The position is saved before the adapter is replaced and restored afterwards, so the
-            // pager stays on the page that was showing.
-            var currentFragment = CurrentItem;
-            Adapter = new MvxFragmentPagerAdapter(Context, fragmentManager, fragments);
-            CurrentItem = currentFragment;
+            // CurrentItem is read before the adapter is replaced, so the pager stays on the page
+            // that was showing.
+            ShowPages(fragments, CurrentItem);
         }
     }
 }
